In the level creation window, removing a row is final. One wrong click on the remove button loses the row with its name and elevation, and the only way to recover an existing level's row is to reload the discipline, which discards every other edit. Let Ctrl+Z bring back removed rows, most recent first, each in its proper place and still tied to the level it stood for. Undoing typed text in a box keeps priority. Derived rows must return with an elevation matching the current finished floor. Changing discipline starts afresh, with nothing to bring back.

BtnQuitar_Click takes the row from the button's Tag, unsubscribes it from Fila_PropertyChanged and drops it from _filas. Nothing else keeps a reference to that row, so once the handler returns, its name, its elevation and its link to a model level are gone from the window. There is no question first and no way back afterwards.

This matters most for rows that stand for levels already in the model. As the comment in the handler says, the id of a removed existing row stays in _idsExistentes, and those ids are handed to Planificar together with the final rows. That is how a removal becomes a deletion. If the user notices the slip and types the level again as a new row, the new row has no link to the old id, so the plan probably deletes the real level and creates another with the same name. Reloading the discipline does recover the row, but Cargar clears the whole table to do it.

The id staying in _idsExistentes also makes the remedy simple. If the same FilaNivel object returns to _filas, its Id returns with it, and the planner should again find a row for that id. I do not have to touch the id list at all. So I keep the removed objects themselves in a stack, _quitadas, each with the index it had, rather than copying fields into a fresh row and risking a forgotten one.

A confirmation question before each removal would be the other obvious route. It slows down someone who is clearing several rows on purpose, and it needs a new translated text. Undo costs nothing until it is wanted, and Ctrl+Z is a gesture people already try. It also needs no new control in the window, because a CommandBinding for ApplicationCommands.Undo can be registered in the constructor.

Using the routed command instead of a raw key handler settles the conflict with text editing. A text box has its own binding for Undo and is asked first; while it has typing to take back, it handles the gesture and the window never hears of it. Only when the box has nothing to undo does the query reach the window, and Deshacer_CanExecute answers yes only if _quitadas holds something. With an empty stack the answer is no and Ctrl+Z does what it does now. One consequence I accept is that Ctrl+Z in an untouched box brings back a row.

Focus needs some care. The remove button sits in the row, so it leaves the window together with the row, and a box elsewhere might still hold the keyboard if the button does not take focus. I call Focus() on the window after the removal, so the next Ctrl+Z refers to the action just taken and not to older typing. It comes after the row has been taken out on purpose: moving focus out of an elevation box may reorder the table, and the index must be read before that happens.

For the position, take rows at 6, 3 and 0. Removing the one at 3 stores index 1 and leaves 6 and 0. Today Ctrl+Z from there does nothing and the table stays at two rows. With the new code, Restaurar inserts the row at index 1 and the table reads 6, 3, 0 again. If the user adds a level at 9 in between, the table is 9, 6, 0; inserting at index 1 gives 9, 3, 6, 0 for a moment, and Reordenar then puts it right as 9, 6, 3, 0.

The stored index still has a purpose, even with that sort. Reordenar is meant to wait while some elevation cannot be read, and then the old position is the best guess available. Rows come back in the reverse order of their removal, so the table should never be shorter than the stored index when a row returns, but I still limit it with Math.Min against _filas.Count as a guard. Insertion goes through Agregar, which takes the row and an index and is the usual way in, so the subscription dropped on removal should be renewed there.

The finished floor is the less obvious part. When it changes, the handler shifts every derived row without an Id by the difference in offset, and it walks only _filas. Suppose a derived row at 3.10 is removed and the floor change then moves the offset by 0.05. The rows in the table move, but the one in the stack would come back at 3.10 while its neighbours already follow the new floor. By walking _filas together with the stacked rows, it comes back at 3.15. The filter on Derivada and Id stays the same, so existing levels are left alone in both places.

Changing discipline has to empty the stack. Cargar rebuilds the rows and clears _idsExistentes, so a row from the previous discipline would arrive with the wrong prefix and an id that the new table does not track. Clearing _quitadas beside _idsExistentes keeps the two in step. I also clear ErrorNombre and ErrorCota on the returning row, since the fault may have been solved by another edit meanwhile, and the next press of Create checks the table afresh anyway.

A name clash remains possible: remove a row, add a new one that takes the same name, then bring the first back. I leave both as they are, because renaming either silently would be worse and the repeated name is probably reported on Create. The returning row should also be scrolled into view, as a newly added one is, so I move those two statements out of AnadirNivel into TraerALaVista and call it from both places.

A test should pin down that a removed existing row returns as the same object with its Id, that two removals come back in reverse order, and that the clamped index never throws on a shortened table. It should also cover the 3.10 to 3.15 case, an empty stack after a discipline change, and an edit to a returned row still refreshing its height. Ctrl+Z inside a box with pending typing deserves a manual check in the window, since it depends on real keyboard focus.

@@ -4,7 +4,8 @@
  * come from a proposal built from the model's levels as they were read when the window opened.
  * Every name or elevation edit, every list change and every finished-floor change goes through
  * Refrescar, which recomputes the height column, the status dot and the side preview. Changing the
- * discipline rebuilds all rows from scratch. On Create, the code sorts the rows by elevation,
+ * discipline rebuilds all rows from scratch and forgets the removed ones, which Ctrl+Z otherwise
+ * brings back one at a time. On Create, the code sorts the rows by elevation,
  * validates them, plans the changes against the ids of existing levels, confirms deletions,
  * applies everything to the model and then closes and shows a summary.
  */
@@ -61,6 +62,11 @@
         /// </summary>
         private readonly List<long> _idsExistentes = new();
         /// <summary>
+        /// Rows removed by the user since the last Cargar, the most recent on top, each with the
+        /// index it had. They are not subscribed to Fila_PropertyChanged while they are here.
+        /// </summary>
+        private readonly Stack<(FilaNivel Fila, int Indice)> _quitadas = new();
+        /// <summary>
         /// Holds the latest proposal. The finished-floor handler later reads its Tipo and Origen,
         /// and validation reads its Ajenos.
         /// </summary>
@@ -106,6 +112,9 @@
             // Every insert, remove, move and clear refreshes the view. During Cargar this fires
             // once per row, and the Refrescar call at the end covers the final state.
             _filas.CollectionChanged += (_, _) => Refrescar();
+            // Ctrl+Z. A text box with typing to undo handles the command first, so it only gets
+            // here when there is no text to take back.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Deshacer_Executed, Deshacer_CanExecute));
 
             // ItemsSource is assigned first so that index 0 exists. Selecting it after _listo is
             // set raises SelectionChanged, which runs the first Cargar.
@@ -168,6 +177,8 @@
                 fila.PropertyChanged -= Fila_PropertyChanged;
             _filas.Clear();
             _idsExistentes.Clear();
+            // Rows removed from the previous table do not belong in the new one.
+            _quitadas.Clear();
 
             foreach (FilaPropuesta filaPropuesta in _propuesta.Filas)
             {
@@ -262,7 +273,9 @@
                 // The tolerance keeps floating-point noise from rewriting the rows.
                 if (Math.Abs(desfaseAhora - desfaseAntes) > 1e-9)
                 {
-                    foreach (FilaNivel fila in _filas.Where(f => f.Derivada && !f.Id.HasValue))
+                    // Removed rows can still come back, so they follow the floor like the rest.
+                    IEnumerable<FilaNivel> todas = _filas.Concat(_quitadas.Select(q => q.Fila));
+                    foreach (FilaNivel fila in todas.Where(f => f.Derivada && !f.Id.HasValue))
                     {
                         if (fila.Cota is { } cota)
                             fila.FijarCota(cota + desfaseAhora - desfaseAntes);
@@ -413,19 +426,55 @@
             Agregar(fila, arriba ? 0 : _filas.Count);
             Reordenar();
 
-            // Forces the container for the new row to be generated so that it can be scrolled into
+            TraerALaVista(fila);
+        }
+
+        private void BtnQuitar_Click(object sender, RoutedEventArgs e)
+        {
+            // The button's Tag is bound to its row. Removing an existing row leaves its id in
+            // _idsExistentes, so the level is planned for deletion unless the row comes back.
+            if ((sender as Button)?.Tag is not FilaNivel fila) return;
+            int indice = _filas.IndexOf(fila);
+            if (indice < 0) return;
+
+            fila.PropertyChanged -= Fila_PropertyChanged;
+            _quitadas.Push((fila, indice));
+            _filas.RemoveAt(indice);
+
+            // The button goes away with its row. With the focus on the window, the next Ctrl+Z
+            // restores the row instead of undoing older typing in some text box.
+            Focus();
+        }
+
+        private void Deshacer_CanExecute(object sender, CanExecuteRoutedEventArgs e) =>
+            e.CanExecute = _quitadas.Count > 0;
+
+        private void Deshacer_Executed(object sender, ExecutedRoutedEventArgs e) => Restaurar();
+
+        /// <summary>Devuelve a la tabla la última fila quitada, con su nombre, su cota y su nivel del modelo.</summary>
+        private void Restaurar()
+        {
+            if (_quitadas.Count == 0) return;
+            (FilaNivel fila, int indice) = _quitadas.Pop();
+
+            // The table may have changed since the removal, so old error marks are dropped. Create
+            // checks every row again.
+            fila.ErrorNombre = false;
+            fila.ErrorCota = false;
+
+            // The old index decides the place only while some elevation is unreadable and
+            // Reordenar skips the sort. The table can be shorter now than it was then.
+            Agregar(fila, Math.Min(indice, _filas.Count));
+            Reordenar();
+            TraerALaVista(fila);
+        }
+
+        private void TraerALaVista(FilaNivel fila)
+        {
+            // Forces the container for the row to be generated so that it can be scrolled into
             // view.
             Lista.UpdateLayout();
             (Lista.ItemContainerGenerator.ContainerFromItem(fila) as FrameworkElement)?.BringIntoView();
-        }
-
-        private void BtnQuitar_Click(object sender, RoutedEventArgs e)
-        {
-            // The button's Tag is bound to its row. Removing an existing row leaves its id in
-            // _idsExistentes.
-            if ((sender as Button)?.Tag is not FilaNivel fila) return;
-            fila.PropertyChanged -= Fila_PropertyChanged;
-            _filas.Remove(fila);
         }
 
         private void BtnCerrar_Click(object sender, RoutedEventArgs e) => Close();
